Whether a job counts as near line is decided only by the first file locator of its sources. Every later source and locator is ignored. A job whose first file sits on a local disk but whose other inputs live on near line storage is reported as not near line. The reverse case is reported as fully near line. Callers that care about the whole job need a way to ask "is any input near line?" or "are all inputs near line?". The existing call must keep giving exactly the answer it gives today.

Today `IsNearLineJobSource` walks the sources and their locators. At the first locator whose `Path.IsFile` is true, it returns `IsNearLinePath(l.Path.LocalPath)` on the spot. The comment above the loop says so openly: later sources and locators are never looked at. If no file locator exists at all, the method falls through to `return false`. So the answer for a job with several inputs depends on the order of its inputs, not on what they are. That is a real gap for any caller that wants to treat a job as near line when some or all of its media lives on those roots.

I don't want to change the meaning of the existing one-argument method. Whatever calls it today has been built around the first-locator rule, and changing it silently would change how jobs are routed. The change is therefore an option. A new public enum, `NearLineSourceMode`, has three values. `FirstFileLocator` is the current rule. `AnyFileLocator` means at least one file locator is under a near line root. `AllFileLocators` means every file locator is. A second overload, `IsNearLineJobSource(Source[] sources, NearLineSourceMode mode)`, applies the chosen mode. The old overload just forwards with `FirstFileLocator`, so its comment about only the first locator stays true.

I also considered a second boolean parameter, or a new key read from configuration next to the `NearLines` section. A boolean can't express three behaviours cleanly. A configuration switch would apply to every caller at once and would need a restart, like `_nearLinePath`. The choice belongs to the caller, so a parameter is the right place for it.

The double loop that finds file locators would otherwise have to be repeated for each mode. I'm pulling it into a private iterator, `GetFileLocatorPaths`, which yields `l.Path.LocalPath` for every locator with `Path.IsFile`, in source and locator order. It needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported, so `Any`, `All`, `ToList` and `FirstOrDefault` are available without anything else. Because the iterator is lazy, the first-locator and any-locator modes still stop at the first path that settles the answer, just as the present loop does.

Edge cases come next. With no file locators at all, every mode must return false. For `FirstFileLocator` that follows from `FirstOrDefault` returning null, and `LocalPath` of a real file URI is never null. For `AnyFileLocator` it is how `Any` behaves on an empty sequence. `AllFileLocators` needs care, because `All` is true on an empty sequence. I materialise the paths and require a count above zero, so a job with only non-file locators is not declared near line by default. An enum value outside the three defined ones gets an `ArgumentOutOfRangeException` rather than quietly falling back to one of the rules. When no near line roots are configured, `IsNearLinePath` returns false for every path, so all three modes answer false.

Here is an example with the configured root `\\nearline\media`. Say the first source has one file locator `D:\Work\a.mxf` and the second has `\\nearline\media\b.mxf`. Today the call returns false, because only `D:\Work\a.mxf` is tested. With the new overload, `FirstFileLocator` still gives false, `AnyFileLocator` gives true, and `AllFileLocators` gives false. If both locators were under `\\nearline\media`, all three modes would give true. If only the first were, today's answer and `FirstFileLocator` would be true, `AnyFileLocator` true, and `AllFileLocators` false.

`IsSubFolder` and `IsNearLinePath` stay as they are, so the separator rule still holds. The root `/mnt/nearline` is still not a parent of `/mnt`, and the existing test for that keeps passing. The configuration reading is untouched, and so is the one-argument method's result for every input.

Tests should pin down the mode logic. The two-source example above needs a check for each mode, including that the one-argument call matches `FirstFileLocator`. The case of non-file locators only should be false in all three modes, and an undefined enum value should throw. Because the roots come from configuration read once at type initialisation, those tests probably need a test configuration with a `NearLines` section. Whether one exists still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -7,6 +8,19 @@
 
 namespace Fta.Core
 {
+    /// <summary>
+    /// Decides which file locators of a job are considered when checking for near line paths
+    /// </summary>
+    public enum NearLineSourceMode
+    {
+        /// <summary>Only the first file locator found decides the result.</summary>
+        FirstFileLocator,
+        /// <summary>The job is near line if any file locator is on a near line path.</summary>
+        AnyFileLocator,
+        /// <summary>The job is near line only if every file locator is on a near line path.</summary>
+        AllFileLocators
+    }
+
     /// <summary>
     /// Check if a job contains near line path
     /// </summary>
@@ -64,6 +78,23 @@
         }
 
         /// <summary>
+        /// Enumerate the local paths of all file locators, in source and locator order.
+        /// </summary>
+        private static IEnumerable<string> GetFileLocatorPaths(Source[] sources)
+        {
+            foreach (var s in sources)
+            {
+                foreach (var l in s.Locators)
+                {
+                    if (l.Path.IsFile)
+                    {
+                        yield return l.Path.LocalPath;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive prefix match that must end at a folder separator, so root C:\Media
         /// does not match C:\MediaOld\a.txt.
         /// </summary>
@@ -85,17 +116,29 @@
         {
             // Only the first file locator found decides the result; later sources and locators are
             // never examined.
-            foreach (var s in sources)
+            return IsNearLineJobSource(sources, NearLineSourceMode.FirstFileLocator);
+        }
+
+        /// <summary>
+        /// Check the file locators of a job against the configured near line paths, using the given
+        /// mode to decide which locators count. A job without any file locator is never near line.
+        /// </summary>
+        public static bool IsNearLineJobSource(Source[] sources, NearLineSourceMode mode)
+        {
+            var paths = GetFileLocatorPaths(sources);
+            switch (mode)
             {
-                foreach (var l in s.Locators)
-                {
-                    if (l.Path.IsFile)
-                    {
-                        return IsNearLinePath(l.Path.LocalPath);
-                    }
-                }
+                case NearLineSourceMode.FirstFileLocator:
+                    var first = paths.FirstOrDefault();
+                    return first != null && IsNearLinePath(first);
+                case NearLineSourceMode.AnyFileLocator:
+                    return paths.Any(IsNearLinePath);
+                case NearLineSourceMode.AllFileLocators:
+                    var list = paths.ToList();
+                    return list.Count > 0 && list.All(IsNearLinePath);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
             }
-            return false;
         }
     }
 }
